The metrics event for a finished support log upload is hard to use for judging how well uploads perform. The time spent goes out only as text such as "00:01:05", which cannot simply be averaged or charted, and nothing says how fast the logs were sent, so a slow connection looks the same as a large set of logs. We want the event to also carry the duration as a number and an average upload speed. Leave the speed out when duration or size is not positive. The existing status, time and size values must stay as they are.

TrySubmitUploadFilesCompleted sends three variables today: Status and TimeSpent as text, and Size as a number. The comment above the call says as much, with a 65-second upload given as "00:01:05". That form reads well in a single event, but anyone who wants an average duration over many uploads has to parse it first. The relation between size and time is absent altogether, although both values are in hand at the moment the event is built.

Two figures close that gap. One is the duration in whole milliseconds, under TimeSpentMs; the other is the average speed, under SizePerSecond. I could turn TimeSpent itself into a number, but whatever reads these events probably relies on the text under that key, and changing the type of an existing value breaks such a reader quietly. So the three present entries keep their keys, values and order, and the new ones follow them. Whether the receiving side needs the new keys registered before it shows them still has to be checked.

The speed could also be left to whoever queries the data, by dividing Size by the time. That only works once the text is parsed, and every query then needs its own rule for uploads with no measurable duration. Computing it here settles the rule once. I name it SizePerSecond and not something with bytes in it, because the parameter is only called logsSize and the existing key is only Size. The unit is probably bytes, but the name holds true either way.

Take an upload of size 13000000 that lasts 65 seconds. At present the event holds TimeSpent "00:01:05" and Size 13000000, next to the status text. With the change it holds those same values plus TimeSpentMs 65000 and SizePerSecond 200000. Both new values are long, as logsSize is, so they go into the dictionary through the same conversion to VariableValue that Size already uses, and I need no assumption about what else that type accepts.

The awkward case is a duration of zero. With size 4096 and TimeSpan.Zero the event today has TimeSpent "00:00:00" and Size 4096. Dividing by TotalSeconds would not throw, since it is floating-point division; it would give infinity, and casting that to long yields a meaningless number that would then be reported as a speed. The new code therefore sends TimeSpentMs 0 and no SizePerSecond for that input. A size of zero or less also gets no speed, because nothing measurable was sent and a row of zeros would only drag an average down.

Rounding deserves a thought. Both figures drop their fraction, so a duration of half a millisecond gives TimeSpentMs 0 while still having a speed, as the speed is worked out from the exact TotalSeconds and not from the rounded milliseconds. Size 10 over 65 seconds gives a speed of 0, which is honest for an upload that slow. The speed is also computed whatever the status is. For an upload that did not succeed, the size may well be more than what was really transferred, so the figure has to be read together with Status. I say that in the method's summary instead of guessing which status values mean success.

The signature stays as it is, so callers pass the same three arguments and the new values reach the metrics without any work on their side. The dictionary is built inside the existing try, ahead of the metricsSender.Event chain, so a failure while preparing the variables is still caught and handed to rootLogger.Error like a failure in Send. The calculation goes into a small private static method that returns a nullable long, which keeps the rule about missing speeds in one spot.

A test should pin down the 65-second example with all five entries, and check that the text of TimeSpent is still "00:01:05". It should then cover a zero duration and a zero size, asserting that the SizePerSecond key is absent and not merely zero, while TimeSpentMs is present in both. A sub-millisecond duration with a positive size is worth a case too, since it shows that the speed does not depend on the rounded value.

@@ -3,6 +3,8 @@
  * support page is opened and one when the log upload finishes. Each send builds an event from a
  * topic key, an event path and optional variables, then calls Send. Any exception along the way is
  * logged through the root logger instead of reaching the caller.
+ * The upload event also carries its duration and average speed as numbers, so that uploads can be
+ * compared with each other.
  */
 using TelnoVik.LIT.KELite.Core.Service.Metrics;
 using TelnoVik.LIT.KELite.Tools.Log4Net.Loggers;
@@ -41,21 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Besides the values passed in, the event holds the average speed when it can be worked out.
+        /// The speed is based on the whole logs size whatever the status is, so read it together with
+        /// Status.
+        /// </summary>
         public void TrySubmitUploadFilesCompleted(UploadStatus uploadStatus, TimeSpan timeSpent, long logsSize)
         {
             try
             {
                 // Status and TimeSpent are sent as text, so a 65-second upload gives "00:01:05",
-                // while Size stays a number.
+                // while Size and TimeSpentMs (65000 for the same upload) are numbers.
+                var variables = new Dictionary<string, Reporting.Api.Models.Info.Event.VariableValue>
+                {
+                    {"Status", uploadStatus.ToString()},
+                    {"TimeSpent", timeSpent.ToString()},
+                    {"Size", logsSize},
+                    {"TimeSpentMs", (long)timeSpent.TotalMilliseconds}
+                };
+
+                long? sizePerSecond = GetSizePerSecond(timeSpent, logsSize);
+                if(sizePerSecond.HasValue)
+                {
+                    variables.Add("SizePerSecond", sizePerSecond.Value);
+                }
+
                 metricsSender.Event.WithTopicKey(Topic.Default_Key)
                              .WithEventPath(Event.Category.Button, Event.Action.UploadFilesCompleted)
-                             .WithVariables(
-                                 new Dictionary<string, Reporting.Api.Models.Info.Event.VariableValue>
-                                 {
-                                     {"Status", uploadStatus.ToString()},
-                                     {"TimeSpent", timeSpent.ToString()},
-                                     {"Size", logsSize}
-                                 })
+                             .WithVariables(variables)
                              .Send();
             }
             catch(Exception e)
@@ -63,5 +78,18 @@
                 rootLogger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Returns null when the duration or the size is not positive, as there is no speed to report.
+        /// </summary>
+        private static long? GetSizePerSecond(TimeSpan timeSpent, long logsSize)
+        {
+            if(timeSpent <= TimeSpan.Zero || logsSize <= 0)
+            {
+                return null;
+            }
+
+            return (long)(logsSize / timeSpent.TotalSeconds);
+        }
     }
 }
